The custom action tests check where the add-in value lands and how many values the Excel Options key ends up with. They never check that the values already there survive. An install that rewrote the text of an existing OPEN entry would still pass. Some cases are also missing:

- a gap among the OPEN names,
- an add-in that is already listed before the first install,
- Options holding settings that are not add-ins.

The tests should compare the whole contents of the key after install, and they should cover these cases. That way a regression that harms a user's other add-ins or settings is caught.

Today the tests read the Excel Options key back through GetValues, which returns a lookup from value name to value text. They then check it in pieces. InstallAddsTheNextOpenValueOnce asserts that OPEN2 holds AddinValue exactly once and that there are three names in all. The version test asserts that OPEN or OPEN1 holds AddinValue. None of these assertions looks at the text of any value the test put there beforehand.

That leaves a real hole. The comment in the first test says installing twice "must keep OPEN and OPEN1", but nothing checks it. Take an action that writes AddinValue to OPEN2 and, as a side effect, rewrites OPEN from "/R other.xll" to something else. The key would still have three names and OPEN2 would still be right, so the test would pass. For a user, an install that damages another add-in's entry is the worst outcome, and it is exactly the one the tests cannot see.

The fix I want is one assertion that states the complete expected contents of the key. I'll add a helper, AssertValues, that takes the home folder, the Office version and alternating names and values. It deliberately takes the same shape as SetValues, so a test can write its setup and its expectation side by side. For each pair it asserts that the name holds that value exactly once, keeping the Single() behaviour the tests rely on to catch duplicates. It then asserts that the number of names equals the number of pairs, so no extra name may appear. The helper goes through GetValues and Options, so it maps a version to a folder the same way the rest of the file does.

I considered adding more Assert.Equal lines to each test. That would repeat the lookup indexing and the count check every time, and it is easy to forget the count. A single helper that always checks the full set is harder to misuse. It also reads as a description of the key after install.

With the helper in place, the first test ends in one call. That call expects OPEN "/R other.xll", OPEN1 "/R another.xll" and OPEN2 AddinValue. This keeps both old checks: OPEN2 is still checked with Single(), and the name count is still three. It adds the preservation the comment promises, and the comment stays true as written.

The version test gets the same treatment:
- The 2010 case expects exactly OPEN with AddinValue under 14.0, where before it checked only OPEN. The Assert.Empty on 12.0 stays as it is.
- Inside the loop, the check on OPEN1 becomes a full check expecting OPEN "/R other.xll" and OPEN1 AddinValue, so the pre-existing OPEN entry is also verified. I update the comment there to say that OPEN must keep its value.
- I add "Excel.Application.12" to the loop's CurVer list. Whether the action knows version 12 or falls back to 2007, the answer is the 12.0 key, so that expectation holds either way. It pins down the case where CurVer names 2007 directly. The comment above the loop grows to mention it.

Three new facts cover gaps the code suggests. The first test's comment calls OPEN2 "the first free name", which implies the action searches for an unused name rather than counting values. With OPEN and OPEN2 set and OPEN1 absent, the first free name is OPEN1. An action that counted two values would probably pick OPEN2 and overwrite it, and one that jumped past the highest name would pick OPEN3. Under the new test, both fail the full-contents check, because OPEN2 must still read "/R another.xll" and no OPEN3 may exist.

The second new fact lists the add-in under OPEN before any install, ahead of another add-in at OPEN1, as if the user had added it by hand. Installing twice already shows the action recognises its own value once it sits at OPEN2. This case shows that the recognition does not depend on where the value sits or on who wrote it. The expectation is the same two values, unchanged: no OPEN2, and no move.

The third new fact fills Options with settings that are not add-ins, "DefSheets" "3" and "Options3" "0". The real key holds many such values, and an action that counted every value would mistake them for add-ins. The add-in should still land at OPEN, and both settings should read back unchanged. SetValues always writes the string type, which is good enough here, since the test cares about names and text.

All three new facts set CurVer to Excel.Application.15 and write under 15.0, like the first test. Each starts from a fresh Programs.NewFolder(), so no hive leaks between them. Each calls Install, which already asserts that OnAfterInstall appears in the output.

As an example of the difference, suppose the action rewrote OPEN while adding its own entry. In the first test today, the key would read back OPEN (changed), OPEN1 "/R another.xll" and OPEN2 AddinValue. The assertions pass, because OPEN2 is right and the count is three. With the new check, the first pair fails, since OPEN no longer equals "/R other.xll". For the gap case, the setup OPEN "/R other.xll", OPEN2 "/R another.xll" must come back with OPEN1 AddinValue added, three names in all. If the action wrote OPEN2 instead, the OPEN1 lookup would be empty and Single() would throw.

No check is loosened. Every former assertion is either kept or folded into a stricter AssertValues call that still uses Single() and still bounds the count. The missing-Options case at the end of the version test stays as it is, because it checks the folder itself rather than the values.

@@ -71,6 +71,19 @@
 
         private static string Options(string version) => "SOFTWARE\\Microsoft\\Office\\" + version + "\\Excel\\Options";
 
+        private static void AssertValues(string home, string version, params string[] namesAndValues)
+        {
+            var values = GetValues(home, Options(version));
+            // Arguments alternate name and value as in SetValues. Each name must hold its value
+            // exactly once, so an entry that was changed or written twice fails here.
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                Assert.Equal(namesAndValues[i + 1], values[namesAndValues[i]].Single());
+            }
+            // No name beyond the expected ones may be present.
+            Assert.Equal(namesAndValues.Length / 2, values.Count);
+        }
+
         [Fact]
         public void InstallAddsTheNextOpenValueOnce()
         {
@@ -83,9 +96,43 @@
             Install(home);
             Install(home);
 
-            var values = GetValues(home, Options("15.0"));
-            Assert.Equal(AddinValue, values["OPEN2"].Single());
-            Assert.Equal(3, values.Count);
+            AssertValues(home, "15.0", "OPEN", "/R other.xll", "OPEN1", "/R another.xll", "OPEN2", AddinValue);
+        }
+
+        [Fact]
+        public void InstallTakesTheFirstFreeOpenName()
+        {
+            // OPEN1 is free between OPEN and OPEN2, so the add-in belongs there; writing over OPEN2,
+            // or skipping ahead to OPEN3, would each fail the check.
+            string home = Programs.NewFolder();
+            SetValues(home, "ClassesRoot", "Excel.Application\\CurVer", "", "Excel.Application.15");
+            SetValues(home, "CurrentUser", Options("15.0"), "OPEN", "/R other.xll", "OPEN2", "/R another.xll");
+            Install(home);
+            AssertValues(home, "15.0", "OPEN", "/R other.xll", "OPEN1", AddinValue, "OPEN2", "/R another.xll");
+        }
+
+        [Fact]
+        public void InstallKeepsAnAddinThatIsAlreadyListed()
+        {
+            // The add-in already sits under OPEN, ahead of another one, as if it had been added by
+            // hand; installing must neither add a second copy nor move the first.
+            string home = Programs.NewFolder();
+            SetValues(home, "ClassesRoot", "Excel.Application\\CurVer", "", "Excel.Application.15");
+            SetValues(home, "CurrentUser", Options("15.0"), "OPEN", AddinValue, "OPEN1", "/R other.xll");
+            Install(home);
+            AssertValues(home, "15.0", "OPEN", AddinValue, "OPEN1", "/R other.xll");
+        }
+
+        [Fact]
+        public void InstallIgnoresValuesThatAreNotOpenNames()
+        {
+            // Options holds other settings as well; they must neither count as add-ins nor be
+            // changed, so the add-in still takes OPEN.
+            string home = Programs.NewFolder();
+            SetValues(home, "ClassesRoot", "Excel.Application\\CurVer", "", "Excel.Application.15");
+            SetValues(home, "CurrentUser", Options("15.0"), "DefSheets", "3", "Options3", "0");
+            Install(home);
+            AssertValues(home, "15.0", "DefSheets", "3", "Options3", "0", "OPEN", AddinValue);
         }
 
         [Fact]
@@ -99,21 +146,23 @@
             SetValues(home, "CurrentUser", Options("14.0"));
             SetValues(home, "CurrentUser", Options("12.0"));
             Install(home);
-            Assert.Equal(AddinValue, GetValues(home, Options("14.0"))["OPEN"].Single());
+            AssertValues(home, "14.0", "OPEN", AddinValue);
             Assert.Empty(GetValues(home, Options("12.0")));
 
-            // without CurVer, and for a version it does not know, 2007 is assumed
-            foreach (string curVer in new[] { null, "Excel.Application.16" })
+            // without CurVer, and for a version it does not know, 2007 is assumed; a CurVer that
+            // names 2007 itself leads to the same key
+            foreach (string curVer in new[] { null, "Excel.Application.12", "Excel.Application.16" })
             {
                 home = Programs.NewFolder();
                 if (curVer != null)
                 {
                     SetValues(home, "ClassesRoot", "Excel.Application\\CurVer", "", curVer);
                 }
-                // OPEN is already taken here, so the value is expected at OPEN1.
+                // OPEN is already taken here, so the value is expected at OPEN1, and OPEN must keep
+                // its own value.
                 SetValues(home, "CurrentUser", Options("12.0"), "OPEN", "/R other.xll");
                 Install(home);
-                Assert.Equal(AddinValue, GetValues(home, Options("12.0"))["OPEN1"].Single());
+                AssertValues(home, "12.0", "OPEN", "/R other.xll", "OPEN1", AddinValue);
             }
 
             // without the Options key nothing is written
